Flattening an include tree only yields the full paths that end at leaves. A caller that needs every navigation level, such as "A" and "A.B" as well as "A.B.C", must rebuild the prefixes itself and drop duplicates. Leaf-only output must stay the default.

GetNavigationPaths starts a depth-first walk through CollectNavigationPaths. That walk builds fullPath by joining prePath and NavigationName with a dot. A node with children passes fullPath down and never records it. Only a leaf adds its path to the collection. So the tree built from "A.B.C" gives just "A.B.C". A node A with children B and C gives "A.B" and "A.C". The intermediate levels exist in the tree but are never returned.

A caller can get them today only by walking Nested itself or by splitting every returned string and rebuilding the prefixes. Sibling leaves share those prefixes, so it then has to remove the repeats. The walk already visits each inner node once and already holds its full path, so it can emit that path at no extra cost. I add an optional boolean to GetNavigationPaths, default false, and pass it through the private CollectNavigationPaths. When it is set, a node with children adds its own fullPath before it recurses, which gives pre-order output where a parent comes before its descendants. I prefer a default parameter to a second public method so there is one entry point, and every existing call of GetNavigationPaths() compiles and returns exactly what it does now.

Leaves are still added in the else branch whether the flag is set or not, so a leaf never appears twice. A single node without children gives just its name in both modes. If the tree holds repeated sibling names, repeated paths come out, and that already happens for leaves today. I also update the comment in the walk and the summary at the top of the file, which describe leaf-only output.

Examples: for "A.B.C", the default gives ["A.B.C"] and the flag gives ["A", "A.B", "A.B.C"]. For A with children B and C, the default gives ["A.B", "A.C"] and the flag gives ["A", "A.B", "A.C"]. Tests should check both modes for these trees, the parent-first order, and a lone node giving one path either way.

@@ -1,7 +1,7 @@
 /*
  * Stores a tree of navigation names and flattens it into dotted paths. The constructor splits a
  * dotted path into a chain of single-name nodes. GetNavigationPaths walks the tree depth first and
- * gives one full path per leaf.
+ * gives one full path per leaf, or on request also the path of every inner node before its children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +47,32 @@
         {
         }
         
-        public string[] GetNavigationPaths()
+        /// <summary>
+        /// Flattens the tree into dotted paths. By default only paths ending at leaves are returned;
+        /// with <paramref name="includeIntermediatePaths"/> every inner node's path precedes its children.
+        /// </summary>
+        public string[] GetNavigationPaths(bool includeIntermediatePaths = false)
         {
             var collection = new List<string>();
-            CollectNavigationPaths(collection, null);
+            CollectNavigationPaths(collection, null, includeIntermediatePaths);
             return collection.ToArray();
         }
         
-        private void CollectNavigationPaths(List<string> collection, string prePath)
+        private void CollectNavigationPaths(List<string> collection, string prePath, bool includeIntermediatePaths)
         {
             string fullPath = prePath == null ? NavigationName : prePath + "." + NavigationName;
 
-            // A node with children adds paths only through them, while a leaf adds its own full
-            // path. Example: A with children B and C gives "A.B" and "A.C".
+            // A node with children adds paths through them, and its own full path first only when
+            // intermediate paths are requested, while a leaf always adds its own full path.
+            // Example: A with children B and C gives "A.B" and "A.C", or "A", "A.B" and "A.C".
             if (Nested.NullableAny())
             {
+                if (includeIntermediatePaths)
+                    collection.Add(fullPath);
+
                 foreach (var nestedPath in Nested!)
                 {
-                    nestedPath.CollectNavigationPaths(collection, fullPath);
+                    nestedPath.CollectNavigationPaths(collection, fullPath, includeIntermediatePaths);
                 }
             }
             else
